The shared base for the default-connection adapters accepts a line color, a thickness preset and a dash pattern preset but forgets them at once. Unless a subclass overrides the members, reading a setting back after changing it always gives 0, so the editor appears to reject the user's choice.

A chosen value should be reported back for as long as the adapter lives, with 0 until something is chosen. Preset ids should be accepted in any integer type and still be reported as uint. Null should clear a preset, and an unusable id should leave the current one alone. Nothing new needs saving to the document default.

The base class offers three pairs of virtual members for line appearance: color, thickness preset id and dash pattern preset id. Every getter returns a constant, 0 for the color and a boxed 0u for each preset id, and every setter has an empty body. So the pair looks like a property, yet nothing connects its two halves. A caller that sets a value and then asks for it gets the constant, and nothing signals that the value was dropped.

The comment in GetLineColor calls these fallbacks for subclasses that do not override them, and that is exactly where it hurts. A property editor normally writes a value and then refreshes from the object. With these fallbacks the refresh shows 0 whatever the user picked. Inert members suit content a default connection cannot have, but line appearance is precisely what a default is meant to describe.

I know the cable, direct, wire and harness adapters each override some of these members. Whether each one overrides both halves of every pair still has to be checked. Any pair left wholly to the base loses its value today. The fix belongs in the base, because that is the one place where a pair can be made to agree without every subclass repeating the same storage.

The simplest cure would be to make the six members abstract, so that every subclass has to deal with them. I reject that, because a subclass leaning on any of the fallbacks would stop compiling. Keeping them virtual, with the same signatures, leaves each existing override valid, and a subclass that overrides a pair never touches the base storage for it.

Another option is to write the values into the document default that the constructor receives. That would make them survive the adapter, but it also decides which stored setting each connection type owns, and the base does not know that. It knows its connection type only as a value to hand back. I therefore keep the values in the adapter and say so in the comments, so nobody mistakes this for saving.

The storage is three private fields of type uint. Color and both ids start at 0, so an adapter nobody has written to answers just as it does now. Private is deliberate: a subclass with its own store should override the members rather than reach into these fields, which would give it two sources for one setting.

Color is the easy case, since the setter already takes a uint. With SetLineColor(255) followed by GetLineColor(), the present code returns 0 and the new code returns 255. There is no invalid color to reject at this level: every uint is stored as given, and setting 0 puts the adapter back to its starting answer.

Preset ids need more care because they travel as object. The getters hand out a boxed uint, while the wire adapter casts an incoming preset value to int?. So both signed and unsigned ids plausibly reach these setters. Storing the object untouched would let the getter return a boxed int after one call and a boxed uint after another, and a caller that unboxes to uint would fail on the first.

So I read the id into a uint on the way in and box it on the way out. SetThicknessPresetId with a boxed int 2 makes GetThicknessPresetId return a boxed uint 2, where today it returns a boxed uint 0. The dash pattern pair behaves the same way. Both setters go through one private helper, so the two presets cannot drift apart in what they accept.

The helper switches on the type code of the value rather than calling Convert.ToUInt32 on everything. A blanket conversion would round a double, turn true into 1 and throw on a negative number or on text that is not a number. None of those is a sensible preset id. Restricting it to the integer type codes keeps the rule plain, and enum values still work because they report the code of their underlying type.

Null and unusable values get different treatment. Null says that there is no preset, so it resets the id to 0, which is also the answer before anything is chosen. A value such as -1, a string or a number above uint.MaxValue is not a choice at all, so the current id stays. If the id is 2 and -1 arrives, the getter still returns 2.

I considered throwing for an unusable id. The empty setters never throw today, and an editor may well call them without any handling, so an exception would be a new failure for callers that currently pass safely. Keeping the last good value means the next refresh shows a real preset instead of an invented one. The cost is that a bad id goes unannounced, which is no worse than now.

Two supporting changes follow. The helper uses Convert and TypeCode, so the file needs the System namespace. The comment at the top also becomes false, since it describes the color and preset members as having 0 defaults and names only the cable and direct adapters as overriding them. It should now say that the base holds the last usable value and does not save it.

A test should use a small subclass that overrides none of the six members. It should pin the starting values, including that the ids are boxed as uint, then a round trip for color and for each preset. For ids I would cover an int, a uint, null after a value, -1 after a value and a long just above uint.MaxValue. One more case should set only the thickness and confirm that the dash pattern still reads 0.

@@ -4,12 +4,14 @@
  * members, which this class exposes through the connection interface. Every net, wire, entry,
  * part, parameter and source member is inert: adders, removers and selectors do nothing, and
  * queries return empty arrays, empty strings, 0 or false, so the editor sees a connection with no
- * content. The color and preset members are virtual with 0 defaults, and the cable and direct
- * adapters override them.
+ * content. The color and preset members are virtual. Their base versions hold the last usable
+ * value set on this adapter, starting from 0, and do not write it to the document default. A
+ * subclass that stores these settings itself overrides them.
  */
 using ECO = RT_SystemDesign.ECO;
 using IL = Rt_SystemDesign;
 using IP = RT_ClientServerInterface;
+using System;
 using Melnotro.Designer.SystemDesign.Helpers;
 using Melnotro.Designer.SystemDesign.UI.Models.PrimitiveDefaults;
 
@@ -26,6 +28,27 @@
         private readonly ECO.TSdConnectionType connectionType;
 
         /// <summary>
+        /// The preset id reported while no preset is chosen, and again after a preset is cleared.
+        /// </summary>
+        private const uint UnsetPresetId = 0;
+
+        /// <summary>
+        /// Last color passed to the base SetLineColor. Unused when a subclass overrides the color
+        /// members.
+        /// </summary>
+        private uint lineColor;
+
+        /// <summary>
+        /// Last usable id passed to the base SetThicknessPresetId.
+        /// </summary>
+        private uint thicknessPresetId = UnsetPresetId;
+
+        /// <summary>
+        /// Last usable id passed to the base SetDashPatternPresetId.
+        /// </summary>
+        private uint dashPatternPresetId = UnsetPresetId;
+
+        /// <summary>
         /// GetDesignator reads this on each call, so the subclass decides which designator object
         /// is returned.
         /// </summary>
@@ -42,6 +65,37 @@
         public PrimitiveDefaultsConnectionBaseAdapter(DocumentDefault documentDefault, IP.IDefaultPrimitivesOptionsPageParams optionsPageParams, ECO.TSdConnectionType connectionType) : base(documentDefault, optionsPageParams)
         {
             this.connectionType = connectionType;
+        }
+
+        /// <summary>
+        /// Reads a preset id that arrives as an object. Any integer type is accepted, as long as
+        /// the value fits in a uint. Null clears the preset. Anything else is not an id, and
+        /// currentId is returned so that the present choice stays.
+        /// </summary>
+        private static uint ReadPresetId(object value, uint currentId)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                    return UnsetPresetId;
+
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    long signedId = Convert.ToInt64(value);
+                    return signedId >= 0 && signedId <= uint.MaxValue ? (uint)signedId : currentId;
+
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    ulong unsignedId = Convert.ToUInt64(value);
+                    return unsignedId <= uint.MaxValue ? (uint)unsignedId : currentId;
+
+                default:
+                    return currentId;
+            }
         }
 
         public int GetIdentity()
@@ -173,31 +227,36 @@
 
         public virtual uint GetLineColor()
         {
-            // Fallbacks for subclasses that do not override them: the color is 0, and the preset
-            // ids are 0 boxed as uint.
-            return 0;
+            // 0 until a color is set. The value lives in this adapter only, so a subclass that
+            // stores the color elsewhere overrides both color members.
+            return lineColor;
         }
 
         public virtual void SetLineColor(uint value)
         {
+            lineColor = value;
         }
 
         public virtual object GetThicknessPresetId()
         {
-            return 0u;
+            // Always boxed as uint, whatever integer type the id was set with.
+            return thicknessPresetId;
         }
 
         public virtual void SetThicknessPresetId(object value)
         {
+            thicknessPresetId = ReadPresetId(value, thicknessPresetId);
         }
 
         public virtual object GetDashPatternPresetId()
         {
-            return 0u;
+            // Always boxed as uint, like the thickness preset id.
+            return dashPatternPresetId;
         }
 
         public virtual void SetDashPatternPresetId(object value)
         {
+            dashPatternPresetId = ReadPresetId(value, dashPatternPresetId);
         }
     }
 }
